Code that starts an Inventor command through these extensions cannot tell whether anything happened. When a command is unknown to Inventor or throws, check-in, save and save-as return as if all went well. An unconnected Vault project ends the check-in just as silently. The login prompt even reports a login as requested when none could be started. Callers should learn what became of check-in, its optional refresh, save and save-as, and should see a login as requested only if Inventor took the command. An unknown command should also leave a log entry. Which commands run, and in what order, must not change.

Everything here that drives Inventor goes through CallInventorCmd, and that method is void. It looks for a control definition by its internal name, and its own comment admits that an unknown name makes the call do nothing, with no log entry. When Execute2 throws, the exception is logged and swallowed, and the comment there says that callers are never told whether the command ran. So three quite different endings look the same from outside: the command ran, it does not exist, or it broke.

The callers above it pass that blindness on. CallInventorSave and CallInventorSaveAs are void wrappers. ShowCheckInDialog is void too, and it has one more quiet way out: it calls CheckVaultConnection with false, so no prompt appears, and simply returns if the check fails. Code that wants to tell the user why no dialog appeared, or to continue only after a save that was really taken, has nothing to go on.

The login branch is worse than silent, because it says something that may be wrong. On Yes it sets loginRequested to true and only then calls CallInventorCmd with "VaultLogin". The flag is meant to tell the caller that a login was started, but it is set before anybody knows that. Take a Vault project without a connection, a user who answers Yes, and an Inventor session with no definition named "VaultLogin", probably because the Vault add-in is not loaded. Today the method returns false with loginRequested true, and a caller that waits for the login waits for nothing. With the outcome taken into account it returns false with loginRequested false.

The cause sits in one spot, so the remedy starts there: CallInventorCmd has to return what happened. A plain bool would be the smallest answer, but it merges the two failures that call for different reactions. A missing definition points to an add-in or a name, while an exception points to the state Inventor is in and has a log entry to read. I therefore want a small enum, CommandOutcome, with NotFound, Failed and Executed, plus NotRequested for a step that nobody asked for.

I also consider letting the exception escape and throwing for an unknown name. That would inform callers, but it breaks the present promise that a failing command does not bring down the button or event handler that started it. Existing code has probably never been written with a catch around these calls. Returning a value keeps that promise and leaves it to each caller whether to look.

Executed needs a careful meaning. Execute2 returning without an exception shows that Inventor took the command, not that the user finished the dialog. With synchronous false it does not even show that the command has ended. A user who cancels the save-as dialog may well still produce Executed. I state this on the enum member, because a reader would otherwise take it as proof that a file was saved or checked in.

Check-in needs more than one value, since it is up to three steps: the connection check, an optional refresh and the check-in command. Squeezing these into one enum would demand members for combinations, such as a dialog that opened after a refresh that did not run, and save would then share an enum with values it can never return. A small immutable class, CheckInResult, carries the three facts side by side. Its RanAsRequested property answers the common question: the check-in was executed and the refresh was either executed or not wanted.

The name PassedConnectionCheck is deliberate. The check only stops the call when the project is in Vault mode without a connection, so a project that does not use Vault passes as well. A property called IsConnected would claim something false in that case. When the check fails, both commands are reported as NotRequested, which is accurate because neither is looked up.

A refresh that fails raises the question whether the check-in should still go ahead. Today it does, because ShowCheckInDialog never learns about the failure. I keep it that way: holding the dialog back would be a new rule, and somebody may rely on getting the dialog regardless. Take a connected project, synchronous true and vaultRefresh true, where "VaultRefresh" is missing but "VaultCheckinTop" exists. Now the check-in command runs and the caller hears nothing about the stale state. Afterwards the same command runs, and the result has Refresh as NotFound, CheckIn as Executed and RanAsRequested as false.

The unknown name also deserves a trace. A thrown exception is at least in the log, while a missing definition leaves nothing, even though it is the case in which a log helps most. A warning with the internal name is enough, in the same format style that the file already uses for its debug message. The level is a warning because the request was not carried out, yet nothing broke.

Compatibility is the main thing to check when void becomes a value. A call written as a statement still compiles, and so does a lambda that calls the method. The one form that would stop compiling is a method group assigned to a delegate that returns void. I think that is unlikely for extension methods like these, but it is worth a search through the solution. CheckVaultConnection keeps both its signature and its return value, so the button code that calls it with showMsg: true and stops on false behaves as before.

One detail I leave alone on purpose. The assignment that enables a command before execution stands ahead of the try, so an exception from that setter still reaches the caller. Pulling it inside would turn it into a Failed outcome, which may be sensible, but it changes which exceptions escape and is not needed for telling callers about commands. The order also stays: enable first, then execute, with the same synchronous argument.

Several comments turn false with this and have to follow. The header describes CallInventorCmd as only looking up and executing, the lookup comment promises no log entry, the one above the try says callers are never told, and the check-in comment speaks of ending silently. The login comment should say exactly when loginRequested is true, since that is the one existing value whose meaning becomes stricter. The new types sit next to the extension class because its public methods return them.

Tests should pin the outcomes with a fake application whose control definitions are under control. A save with no "AppFileSaveCmd" definition gives NotFound, one whose Execute2 throws gives Failed without the exception escaping, and a normal one gives Executed. For check-in I want the missing refresh described above, a call with vaultRefresh false that reports NotRequested and still has RanAsRequested true, and an unconnected project where neither command is executed. RanAsRequested can be covered without Inventor at all, by constructing CheckInResult directly. The login case needs a stand-in for the prompt and the connection, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that drive Inventor and its Vault integration through Inventor's own commands.
  * Check-in, refresh, login, save and save-as run through CallInventorCmd, which looks up a control
- * definition by its internal name and executes it. ShowCheckInDialog first calls
- * CheckVaultConnection so that it stops when a Vault project is not connected.
+ * definition by its internal name, executes it and returns a CommandOutcome. ShowCheckInDialog
+ * first calls CheckVaultConnection so that it stops when a Vault project is not connected, and
+ * returns a CheckInResult that tells how far it came.
  * GenerateVaultPathFromFilename maps a local file path onto the active project's Vault folder, and
  * ChangeTheme replaces a command's icons with themed ones from the add-in resources.
  */
@@ -22,6 +23,53 @@
 
 namespace dataStandard.InvAddIn.InventorHelpers
 {
+    /// <summary>
+    /// What became of a single Inventor command.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>The command was not asked for, or an earlier step ended the call.</summary>
+        NotRequested,
+        /// <summary>Inventor has no control definition with the internal name.</summary>
+        NotFound,
+        /// <summary>Executing the command threw an exception, which is in the log.</summary>
+        Failed,
+        /// <summary>
+        /// Inventor took the command without an exception. This does not tell whether the user
+        /// finished or cancelled it, nor whether a command started without waiting has ended.
+        /// </summary>
+        Executed
+    }
+
+    /// <summary>
+    /// What became of the steps of ShowCheckInDialog.
+    /// </summary>
+    public sealed class CheckInResult
+    {
+        public CheckInResult(bool passedConnectionCheck, CommandOutcome refresh, CommandOutcome checkIn)
+        {
+            PassedConnectionCheck = passedConnectionCheck;
+            Refresh = refresh;
+            CheckIn = checkIn;
+        }
+
+        /// <summary>
+        /// False when a Vault project is not connected. A project that does not use Vault passes.
+        /// </summary>
+        public bool PassedConnectionCheck { get; }
+
+        public CommandOutcome Refresh { get; }
+
+        public CommandOutcome CheckIn { get; }
+
+        /// <summary>
+        /// True when the check-in was executed and the refresh was executed or not asked for.
+        /// </summary>
+        public bool RanAsRequested =>
+            CheckIn == CommandOutcome.Executed &&
+            (Refresh == CommandOutcome.Executed || Refresh == CommandOutcome.NotRequested);
+    }
+
     public static class InventorExtensions
     {
         /// <summary>
@@ -62,12 +110,12 @@
                         MessageBoxService.Instance.ShowMessage(Resources.VaultConnectionMsg, Resources.RibbonLabel,
                             Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo);
                     // On Yes the login command is enabled and started without waiting, and the
-                    // method still returns false. loginRequested tells the caller that a login was
-                    // started.
+                    // method still returns false. loginRequested is true only if Inventor took the
+                    // command, so that no caller waits for a login that was never started.
                     if (result == DialogResult.Yes)
                     {
-                        loginRequested = true;
-                        application.CallInventorCmd("VaultLogin", false, true);
+                        var login = application.CallInventorCmd("VaultLogin", false, true);
+                        loginRequested = login == CommandOutcome.Executed;
                     }
                 }
                 return false;
@@ -75,29 +123,38 @@
             return true;
         }
 
-        public static void ShowCheckInDialog(this Application application, bool synchronous, bool vaultRefresh)
-        {
-            // No prompt is shown here, so an unconnected Vault project ends the call silently.
-            if (!application.CheckVaultConnection(false)) return;
+        /// <summary>
+        /// Executes the Vault check-in command, after a refresh if vaultRefresh is true, and
+        /// returns what became of each step.
+        /// </summary>
+        public static CheckInResult ShowCheckInDialog(this Application application, bool synchronous, bool vaultRefresh)
+        {
+            // No prompt is shown here, so only the result tells the caller that an unconnected
+            // Vault project ended the call.
+            if (!application.CheckVaultConnection(false))
+                return new CheckInResult(false, CommandOutcome.NotRequested, CommandOutcome.NotRequested);
 
             // With synchronous true the refresh finishes before the check-in starts. With false,
             // both commands are started without waiting.
+            var refresh = CommandOutcome.NotRequested;
             if (vaultRefresh)
             {
-                application.CallInventorCmd("VaultRefresh", synchronous);
-            }
-
-            application.CallInventorCmd(VaultCheckinTopCommand, synchronous);
-        }
-
-        public static void CallInventorSave(this Application application)
-        {
-            application.CallInventorCmd("AppFileSaveCmd");
-        }
-
-        public static void CallInventorSaveAs(this Application application)
-        {
-            application.CallInventorCmd("AppFileSaveAsCmd");
+                refresh = application.CallInventorCmd("VaultRefresh", synchronous);
+            }
+
+            // A refresh that did not run is reported but does not hold back the check-in.
+            var checkIn = application.CallInventorCmd(VaultCheckinTopCommand, synchronous);
+            return new CheckInResult(true, refresh, checkIn);
+        }
+
+        public static CommandOutcome CallInventorSave(this Application application)
+        {
+            return application.CallInventorCmd("AppFileSaveCmd");
+        }
+
+        public static CommandOutcome CallInventorSaveAs(this Application application)
+        {
+            return application.CallInventorCmd("AppFileSaveAsCmd");
         }
 
         public static string GenerateVaultPathFromFilename(this Application application, string fullFileName)
@@ -131,10 +188,10 @@
             return filepath;
         }
 
-        private static void CallInventorCmd(this Application application, string internalName, bool synchronous = true, bool enableCmdFirst = false)
-        {
-            // Searches all control definitions one by one. An unknown internal name makes the
-            // whole call do nothing, with no log entry.
+        private static CommandOutcome CallInventorCmd(this Application application, string internalName, bool synchronous = true, bool enableCmdFirst = false)
+        {
+            // Searches all control definitions one by one. An unknown internal name executes
+            // nothing; it is logged as a warning and reported as NotFound.
             var ctrlDef =
                 application.CommandManager.ControlDefinitions.Cast<ControlDefinition>().FirstOrDefault(
                     a => a.InternalName == internalName);
@@ -147,17 +204,22 @@
                 {
                     ctrlDef.Enabled = true;
                 }
-                // Any exception from the command is logged and swallowed, so callers are never
-                // told whether the command ran.
+                // Any exception from the command is logged and reported as Failed instead of
+                // being passed on to the caller.
                 try
                 {
                     ctrlDef.Execute2(synchronous);
+                    return CommandOutcome.Executed;
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
-                }
-            }
+                    return CommandOutcome.Failed;
+                }
+            }
+
+            log.WarnFormat("Command '{0}' not found. Nothing was executed.", internalName);
+            return CommandOutcome.NotFound;
         }
 
 
